Sound-effect ids carry their file number only inside the member name, such as the 00023 in ID_00023_FURNITURE_SET. Any code that needs the five-digit number has to pad the value itself, and nothing tells it whether a value names a real file. default(SeId) and out-of-range casts slip through unnoticed. Code loading an effect should get the padded number from the id and be able to reject values that name no file.

The enum's header comment sets out the rule that the numbering rests on: each member's value equals the five-digit number in its name, and the values run from 1 to 60 without gaps. The summary on ID_00001_CONFIRM adds that default(SeId), which is 0, names no file. The file gives nothing that acts on either fact. A caller that needs "00023" to find the file behind ID_00023_FURNITURE_SET must cast to int and pad to five digits itself. A caller holding 0, or a cast value like 61 from data, has no ready way to tell that no file stands behind it.

I want to put both jobs next to the enum as extension methods in a small static class. IsValid answers whether a value is a declared member, which rules out 0 and anything past the last number. ToFileNumber returns the value padded to five digits with the "D5" format, and it throws ArgumentOutOfRangeException when the id is not valid, so a bad value fails where it is used rather than producing a file number for a file that does not exist. I use System.Enum.IsDefined rather than a hard range check of 1 to 60. The range check would have to be changed with every new effect. IsDefined follows the members automatically, so when 61 is added it becomes valid with no second edit. The file has no using directives, so I write the System names in full rather than adding an import to a file that otherwise has none.

This keeps the mapping in the one file that states the rule, instead of letting each loader work it out again. Putting the methods on a separate static class leaves the enum itself untouched. Member names and values stay as they are. SetPlaySE(SeId.ID_00001_CONFIRM) and SetPlaySE(SeId.ID_00002_CANCEL) elsewhere in the program still compile and pass the same values. The extension methods live in the CalbeTia namespace, so callers that already reach SeId probably see them without further changes. The header comment should say where the number can be read from code, so I extend it with one sentence.

Here are some examples. ID_00023_FURNITURE_SET gives 23 today and nothing else. With the new methods, IsValid returns true and ToFileNumber returns "00023". ID_00060_TOBAN_FINISH gives "00060". default(SeId) makes IsValid return false and ToFileNumber throw, and (SeId)61 does the same until a member with that number is declared.

A test should check that every declared member's ToFileNumber equals the five digits after "ID_" in its own name. That pins the header's rule to the code, so a member added with mismatched digits fails at once. The test should also check that 0 and 61 are rejected, and that the exception names the id parameter.

@@ -2,6 +2,8 @@
  * Numbers sound-effect files. Each member's value equals the five-digit number in its name, so
  * ID_00023_FURNITURE_SET is 23, and the values run from 1 to 60 without gaps. A new effect keeps
  * this pattern by taking 61 and writing the matching digits into its name.
+ * SeIdExtensions.ToFileNumber gives that five-digit number for a member, and IsValid tells
+ * whether a value names a declared file at all.
  */
 namespace CalbeTia
 {
@@ -78,4 +80,31 @@
         ID_00059_TOBAN_START = 59,
         ID_00060_TOBAN_FINISH = 60,
     }
+
+    /// <summary>
+    /// SeIdの拡張メソッド
+    /// </summary>
+    public static class SeIdExtensions
+    {
+        /// <summary>
+        /// Returns the five-digit number found in the member name, e.g. "00023" for
+        /// ID_00023_FURNITURE_SET. Throws when id names no sound-effect file.
+        /// </summary>
+        public static string ToFileNumber(this SeId id)
+        {
+            if (!IsValid(id))
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "SeId names no sound-effect file.");
+            }
+            return ((int)id).ToString("D5");
+        }
+
+        /// <summary>
+        /// True when id is a declared member, which rules out default(SeId) and unassigned numbers.
+        /// </summary>
+        public static bool IsValid(this SeId id)
+        {
+            return System.Enum.IsDefined(typeof(SeId), id);
+        }
+    }
 }
